The display data for awards and power-ups is spread over parallel switches. An award's name key and explanation key live in two separate lists, and power-up icon names are written out once for award types and again for power-up types. Giving an award its texts, or swapping a power-up icon, means finding every matching entry, and a missed one shows the wrong thing without any error. Please reorganise this so each award's text keys sit together and each power-up icon is named in one place. Every lookup must return exactly what it returns today, including for unlisted types.

The need comes from how the display data is laid out. GetAwardName turns an AwardType into a text key with one switch, and GetAwardExplain does the same with a second switch over the same four types: Gold, Diamond, Gas and Chest. Both then hand the key to TextAssetRead.GetStringByKey. Nothing ties the two switches together, so a type can gain a name and never gain an explanation, and the compiler has no opinion on it.

That matters because the two texts are used as a pair. The sign-in grid item asks for the name and the explanation of the same award type in one call, so a half-added type would put a proper name next to whatever the lookup gives for a null key. The keys also follow different conventions, with "gold" for the name and "Award_Explain_Gold" for the explanation, so one cannot be derived from the other and both have to be written down somewhere.

The icon side has the same weakness in another form. The AwardType overload of GetIconByType spells out a sprite name for each PU_ type, and the UserPowerUp overload spells out names for its own members. For the score card both say "CardScore", and for DieRelay both say "DieRelay". The comment on the Gas case even records that "Gas1" is shared by Gas, PU_Gas and UserPowerUp.Gas. That comment is a reminder to keep three literals in step by hand.

If somebody renames the score card sprite in one overload only, nothing fails at build time. A mail or task item that goes through the award type would show one sprite, while the power-up item would show another or none. I want that kind of disagreement to be impossible to write, and that calls for a single source for each fact.

For the texts I put both keys into one private switch, GetAwardTextKeys, which fills a name key and an explanation key through out parameters. The compiler then helps: each out parameter has to be assigned on every path before the method returns, so a new case that sets only the name key does not compile. The two public methods keep their signatures and their final lookup, and each simply ignores the key it has no use for.

For the icons I let the AwardType overload ask the UserPowerUp overload. The PU_ cases stay as explicit cases, but each one calls GetIconByType with the matching UserPowerUp member and no longer carries a literal. The plain Gas award does the same with UserPowerUp.Gas, which turns the old comment about sharing into something the code enforces.

The direction of that call is deliberate. The two overloads treat unknown input differently: the award one sets null in its default, while the power-up one falls back to "IconGift". If the award default also forwarded to the power-up overload, an unlisted award type would start to show a gift icon where it yields null now. So only the named cases delegate, and the null default stays where it is.

I considered a static dictionary keyed by AwardType that holds names, explanations and icons together. It reads nicely, but the header says these lookups are plain switches with no state kept, and a dictionary with enum keys can box the key on older Mono runtimes. It would also need separate handling for missing entries to reproduce both the null and the gift fallback. Switches do the job without any of that, so I stay with the shape the class already has.

I also considered lifting the sprite names into shared constants. That would remove the repeated literals, but it would leave two mappings from item to constant, and those could still disagree. Delegation removes the second mapping itself, which is the part that can go wrong.

Within the power-up overload, Random and the default each set "IconGift" on their own. I stack the Random label on the default so the fallback is stated once, with the comment about never returning null moved next to it. The Gift award keeps its own name: a gift and a random power-up happen to look alike, but I see no reason to make one depend on the other.

Two examples show that results hold. For AwardType.Diamond, GetAwardName picks "diamond" today and GetAwardExplain picks "Award_Explain_Diam"; afterwards a single case yields both, and each method looks up the same key as before. For AwardType.PU_ScoreCard, the icon lookup sets "CardScore" directly today; afterwards it calls the power-up overload with UserPowerUp.ScoreCard, whose case sets "CardScore" too.

The unlisted case deserves the same care. For AwardType.Gift, both text methods reach GetStringByKey with a null key today, and they still do, because the default in GetAwardTextKeys sets both keys to null. I do not filter that out or return early, since what the lookup makes of a null key is its own affair and callers may rely on it. Giving such types real texts would also need new entries in the localized text, which is a separate piece of work.

One new dependency is worth knowing about. If a UserPowerUp case were ever dropped, the matching PU_ award would turn into a gift icon through the fallback, where it would have kept its own literal before. I accept that, because both views then at least agree, and I document on the power-up overload that awards read their icons from it. The header comment and the Garage summary should say the same, so nobody puts a literal back into the award switch.

A test should pin the full mapping and not just a sample. For each PU_ type, the award overload should equal the power-up overload for the matching member and also equal the expected literal, such as "CardExp" for PU_ExpCard. An AwardType value outside the listed ones should still give null, while UserPowerUp.Random and an undefined power-up value should give "IconGift". For the texts, the four listed types should produce the same strings as a direct lookup of their keys. The callers that feed spriteName or build price strings need no change, since signatures and results stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Maps award and power-up types to display data. Award names and explanations come from localized
- * text, looked up by key through TextAssetRead. The nested Garage class returns icon names. Each
- * lookup is a plain switch over the enum, and no state is kept between calls.
+ * text, looked up by key through TextAssetRead; both keys of an award type sit in one switch. The
+ * nested Garage class returns icon names, and power-up icons are named only in its UserPowerUp
+ * overload. Each lookup is a plain switch over the enum, and no state is kept between calls.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,39 @@
 //精灵配置
 public static class SpriteInfo
 {
+    /// <summary>
+    /// Text keys of an award type, name and explanation side by side. Both keys are null for a
+    /// type that has no texts.
+    /// </summary>
+    private static void GetAwardTextKeys(AwardType typ, out string nameKey, out string explainKey)
+    {
+        switch (typ)
+        {
+            case AwardType.Gold:
+                // The three currencies use lower-case name keys, unlike the Award_ prefixed keys
+                // used for Chest and for all explanations.
+                nameKey = "gold";
+                explainKey = "Award_Explain_Gold";
+                break;
+            case AwardType.Diamond:
+                nameKey = "diamond";
+                explainKey = "Award_Explain_Diam";
+                break;
+            case AwardType.Gas:
+                nameKey = "gas";
+                explainKey = "Award_Explain_Gas";
+                break;
+            case AwardType.Chest:
+                nameKey = "Award_Name_Chest";
+                explainKey = "Award_Explain_Chest";
+                break;
+            default:
+                nameKey = null;
+                explainKey = null;
+                break;
+        }
+    }
+
     /// <summary>
     /// 奖励
     /// </summary>
@@ -18,27 +52,9 @@
     {
         // Only Gold, Diamond, Gas and Chest have keys; any other type leaves ret null, and that
         // null is still passed to the text lookup.
-        string ret = null;
-        switch (typ)
-        {
-            case AwardType.Gold:
-                // The three currencies use lower-case keys, unlike the Award_ prefixed keys used
-                // for Chest and for the explanations below.
-                ret = "gold";
-                break;
-            case AwardType.Diamond:
-                ret = "diamond";
-                break;
-            case AwardType.Gas:
-                ret = "gas";
-                break;
-            case AwardType.Chest:
-                ret = "Award_Name_Chest";
-                break;
-            default:
-                ret = null;
-                break;
-        }
+        string ret;
+        string explainKey;
+        GetAwardTextKeys(typ, out ret, out explainKey);
         // The key is replaced by its localized text, so callers get the display string and not the
         // key.
         ret = TextAssetRead.GetStringByKey(ret);
@@ -46,32 +62,17 @@
     }
     public static string GetAwardExplain(AwardType typ)
     {
-        string ret = null;
-        switch (typ)
-        {
-            case AwardType.Gold:
-                ret = "Award_Explain_Gold";
-                break;
-            case AwardType.Diamond:
-                ret = "Award_Explain_Diam";
-                break;
-            case AwardType.Gas:
-                ret = "Award_Explain_Gas";
-                break;
-            case AwardType.Chest:
-                ret = "Award_Explain_Chest";
-                break;
-            default:
-                ret = null;
-                break;
-        }
+        string nameKey;
+        string ret;
+        GetAwardTextKeys(typ, out nameKey, out ret);
         // As in GetAwardName, any other type reaches this lookup with a null key.
         ret = TextAssetRead.GetStringByKey(ret);
         return ret;
     }
     /// <summary>
     /// Icon names for award and power-up types; the two overloads differ in what they return for
-    /// unlisted types.
+    /// unlisted types. Awards that stand for a power-up take their icon from the UserPowerUp
+    /// overload, so no power-up icon is named twice.
     /// </summary>
     public static class Garage
     {
@@ -89,9 +90,8 @@
                     sn = "IconGold";
                     break;
                 case AwardType.Gas:
-                    // Gas and PU_Gas share the Gas1 icon, and UserPowerUp.Gas in the overload
-                    // below uses it too.
-                    sn = "Gas1";
+                    // The plain gas award shows the same icon as the gas power-up.
+                    sn = GetIconByType(UserPowerUp.Gas);
                     break;
                 case AwardType.Chest:
                     sn = "SignChest";
@@ -99,26 +99,28 @@
                 case AwardType.Gift:
                     sn = "IconGift";
                     break;
+                // Only the listed PU_ types go to the other overload; its gift fallback must not
+                // replace the null that unlisted award types get here.
                 case AwardType.PU_ScoreCard:
-                    sn = "CardScore";
+                    sn = GetIconByType(UserPowerUp.ScoreCard);
                     break;
                 case AwardType.PU_SpeedCard:
-                    sn = "CardSpeed";
+                    sn = GetIconByType(UserPowerUp.SpeedCard);
                     break;
                 case AwardType.PU_BigBoost:
-                    sn = "BigBoost";
+                    sn = GetIconByType(UserPowerUp.BigBoost);
                     break;
                 case AwardType.PU_Gas:
-                    sn = "Gas1";
+                    sn = GetIconByType(UserPowerUp.Gas);
                     break;
                 case AwardType.PU_ProtectCard:
-                    sn = "CarDefend";
+                    sn = GetIconByType(UserPowerUp.ProtectCard);
                     break;
                 case AwardType.PU_ExpCard:
-                    sn = "CardExp";
+                    sn = GetIconByType(UserPowerUp.ExpCard);
                     break;
                 case AwardType.PU_DieRelay:
-                    sn = "DieRelay";
+                    sn = GetIconByType(UserPowerUp.DieRelay);
                     break;
                 default:
                     sn = null;
@@ -127,16 +129,15 @@
             return sn;
         }
 
+        /// <summary>
+        /// The one list of power-up icon names. The AwardType overload reads its gas and PU_ icons
+        /// from here, so a change shows up for awards as well.
+        /// </summary>
         public static string GetIconByType(UserPowerUp type)
         {
             var sn = string.Empty;
             switch (type)
             {
-                // Random and every unlisted power-up fall back to IconGift, so this overload never
-                // returns null.
-                case UserPowerUp.Random:
-                    sn = "IconGift";
-                    break;
                 case UserPowerUp.ScoreCard:
                     sn = "CardScore";
                     break;
@@ -158,6 +159,9 @@
                 case UserPowerUp.DieRelay:
                     sn = "DieRelay";
                     break;
+                // Random and every unlisted power-up fall back to IconGift, so this overload never
+                // returns null.
+                case UserPowerUp.Random:
                 default:
                     sn = "IconGift";
                     break;
